When a red-packet reply arrives, every non-cash reward kind repeats the same steps to show the prop panel, set its count text and load its icon. Keep those steps in one place so the kinds cannot drift apart. What the player sees must stay exactly the same.

The branches for template 6, for 7, for 9 and for 1 to 4 each do the same three things: activate pnProp, write propCount.text, and load propIcon.sprite from "UI/items/" plus the template's mIcon. The only real difference is the count text: a bare "X" and the amount for 6 and for 1 to 4, a "倍" suffix for 7, and a "元" suffix for 9. Because the shared steps are written out four times, any change to how the prop panel is filled has to be made four times, and a missed copy would affect only some rewards.

I want a private ShowPropPanel that takes the template and the finished count text and performs the three steps in their present order. The branches stay and each makes a single call, so the wording for a template id still sits next to the check for that id. I considered folding 6 into the 1 to 4 condition, since both give the same text, but that removes only one copy and leaves 7 and 9 repeating the rest. I also prefer to pass the whole text rather than a suffix: the call then reads as what the player sees, and the helper knows nothing about reward kinds.

With amount "3" and template 7, the present lines put "X3倍" in propCount; the new call builds the same string and the helper assigns it. With amount "5" and template 9, both give "X5元". The icon path is still built from the mIcon of the same template, and false is still the second argument to CreateResource.

The helper is private, so nothing changes for callers of this class. A test should feed one reply for each of 6, 7, 9 and one of 1 to 4, then check that the prop panel is active, that the count text has the right suffix or none, and that the sprite is the one for that template's icon.

@@ -269,16 +269,12 @@
                 if (template.mTemplateId == 6)
                 {
                     
-                    pnProp.gameObject.SetActive(true);
-                    propCount.text = "X" + money;
-                    propIcon.sprite = ResourceManager.GetSingleton().CreateResource<Sprite>("UI/items/" + template.mIcon,false);
+                    ShowPropPanel(template, "X" + money);
                     
                 }
                 else if (template.mTemplateId == 7)
                 {
-                    pnProp.gameObject.SetActive(true);
-                    propCount.text = "X" + money+"倍";
-                    propIcon.sprite = ResourceManager.GetSingleton().CreateResource<Sprite>("UI/items/" + template.mIcon, false);
+                    ShowPropPanel(template, "X" + money + "倍");
      
                 }
 
@@ -298,16 +294,12 @@
 
                 else if (template.mTemplateId == 9)
                 {
-                    pnProp.gameObject.SetActive(true);
-                    propCount.text = "X" + money + "元";
-                    propIcon.sprite = ResourceManager.GetSingleton().CreateResource<Sprite>("UI/items/" + template.mIcon, false);
+                    ShowPropPanel(template, "X" + money + "元");
                 }
 
                else if (template.mTemplateId == 1 || template.mTemplateId == 2 || template.mTemplateId == 3 || template.mTemplateId == 4)
                 {
-                    pnProp.gameObject.SetActive(true);
-                    propCount.text = "X" + money;
-                    propIcon.sprite = ResourceManager.GetSingleton().CreateResource<Sprite>("UI/items/" + template.mIcon, false);
+                    ShowPropPanel(template, "X" + money);
                 }
 				print("显示红包界面5");
             }
@@ -321,6 +313,14 @@
         
         }
 		print ("onReveiveSeverData");
+    }
+
+    // Shows the prop panel with the given count text and the template's icon.
+    private void ShowPropPanel(ItemTemplate template, string countText)
+    {
+        pnProp.gameObject.SetActive(true);
+        propCount.text = countText;
+        propIcon.sprite = ResourceManager.GetSingleton().CreateResource<Sprite>("UI/items/" + template.mIcon, false);
     }
 
 
